When a user registers a programming device but already has a usable one assigned, the new device is saved and stays unassigned. Someone replacing an old device must therefore switch over in a separate step, although the new one has just answered.

Code that registers a device should be able to ask for the new device to take over the user's existing assignment. A working assignment must not be given up for a device whose access type is unknown; in that case the old one stays. Registrations that do not ask for the takeover must behave exactly as they do today.

At the end of a registration the current user is fetched and tested once. If `user.ProgrammiergeraetKonfig` is something other than `NoConfig` and `user.ProgrammiergeraetId` is not null, the method returns `bxpDto` at once. Otherwise it calls `AssignProgrammiergeraetAndZugriffKonfigAsync` and puts the user's id into `AssignedBenutzerIdList`. So an existing assignment always wins, and nothing the constructor takes can say otherwise.

That is a sensible default, because registering a second device should not silently move somebody off the first. It does not suit a replacement, though. The person has a new device that has just answered and wants to work with it, yet the result is a stored device that nobody is assigned to. The information needed for the switch, the user, the new id and the access type in `konfigZugriff`, is all at hand at that very point, so this is the right place to offer the choice.

I want the choice to be made by whoever creates the worker, so I add an optional last constructor argument, `bestehendeZuordnungErsetzen`, defaulting to false. The API controller, an import worker and a test all construct this class with four arguments, and those calls keep compiling and keep the present outcome. Putting the flag on the method instead would mean changing an overridden signature, and with it the base class and probably sibling workers that have no use for it. Putting it on the DTO would change what clients post, which is a bigger decision than this one.

The flag alone is not enough of a rule. `konfigZugriff` can probably still be `NoConfig` here, for instance when the reached host and port match none of the stored configurations. Replacing a device that works over USB with one recorded as `NoConfig` would leave the user worse off than before. So the takeover needs both the flag and an access type other than `NoConfig`. I put that in a small private method, `DarfBestehendeZuordnungErsetzen`, and keep the existing test of the user's state as a named local, `hatZuordnung`, so the early return reads as one sentence.

Take a user with device 7 and access type `Usb` who registers device 12, also reached over `Usb`. Today the condition is true, the method returns, and the user stays on 7. Without the flag, `hatZuordnung` is true and the helper gives false, so the result is the same. With the flag, the helper gives true, the early return is skipped, the user is assigned device 12 with `Usb`, and the returned DTO lists that user's id.

If device 12 ends up with `NoConfig` while the flag is set, the helper gives false and the user keeps 7, just as without the flag. A user with device 7 but `NoConfig` as access type is not held back today, because the first half of the condition is false. That stays so with or without the flag, and it also shows that the assign call is already used for users who carry an old device id. I therefore expect it to overwrite the old values without a prior release, though that still has to be checked in the user manager.

A first registration must not get stricter by accident. A user without any assignment still receives the new device even when its access type is `NoConfig`, because the new rule is only consulted once `hatZuordnung` is true. The file's opening comment says the device is assigned only if the user has none yet, which stops being the whole truth, so it has to be reworded along with the comment above the condition.

Tests should pin three cases for a user who already has a usable device: flag absent, flag set with a known access type, flag set with `NoConfig`, and in each the id and access type the user ends up with. A fourth covers a user without an assignment, who gets the new device whatever the flag says. The controller does not pass the flag, so the API's behaviour stays as it is until an endpoint chooses to offer it.

@@ -5,7 +5,8 @@
  * ModifyProgrammiergeraetOnCurrentAnlageAsync calls ModifyProgrammiergeraetOnAnlageAsync to save
  * the device and its network configurations. For a Wi-Fi or Ethernet link it then writes the
  * reached host into the default configuration and works out the access type. It assigns the device
- * to the user only if the user has no assignment yet.
+ * to the user if the user has no assignment yet. An existing assignment is replaced only when this
+ * was requested in the constructor and the access type of the new device is known.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -24,10 +25,17 @@
 		private readonly IBenutzerManager _benutzerManager;
 		private readonly INetzwerkKonfigurationManager _netzwerkKonfigurationManager;
 		private readonly IProgrammierAdapterManager _programmierAdapterManager;
+		private readonly bool _bestehendeZuordnungErsetzen;
 
-		public ProgrammierGeraeteControllerAddWorker(IApiEnvironment apiEnvironment, IProgrammiergeraeteManager manager, IAnlagenManager anlagenManager, IdentifyResponse identifyResponse) : base(apiEnvironment, manager, anlagenManager)
+		/// <summary>
+		/// With bestehendeZuordnungErsetzen the new device takes over from the device the current
+		/// user is already assigned to, provided its access type is known. By default a user keeps
+		/// an existing assignment.
+		/// </summary>
+		public ProgrammierGeraeteControllerAddWorker(IApiEnvironment apiEnvironment, IProgrammiergeraeteManager manager, IAnlagenManager anlagenManager, IdentifyResponse identifyResponse, bool bestehendeZuordnungErsetzen = false) : base(apiEnvironment, manager, anlagenManager)
 		{
 			this._identifyResponse = identifyResponse;
+			this._bestehendeZuordnungErsetzen = bestehendeZuordnungErsetzen;
 			this._timeProvider = apiEnvironment.ResolveService<TimeProvider>();
 			this._benutzerManager = apiEnvironment.ResolveService<IBenutzerManager>();
 			this._netzwerkKonfigurationManager = apiEnvironment.ResolveService<INetzwerkKonfigurationManager>();
@@ -127,9 +135,11 @@
 			}
 
 			var user = ApiEnvironment.GetUser();
+			var hatZuordnung = user.ProgrammiergeraetKonfig != ProgrammiergeraetKonfigZugriff.NoConfig && user.ProgrammiergeraetId != null;
+
 			// A user who already has a device and an access type other than NoConfig keeps that
-			// assignment, and the new device stays unassigned.
-			if (user.ProgrammiergeraetKonfig != ProgrammiergeraetKonfigZugriff.NoConfig && user.ProgrammiergeraetId != null)
+			// assignment, and the new device stays unassigned, unless the new device may take over.
+			if (hatZuordnung && !DarfBestehendeZuordnungErsetzen(konfigZugriff))
 			{
 				return bxpDto;
 			}
@@ -140,5 +150,20 @@
 			bxpDto.AssignedBenutzerIdList = [.. new List<long>(1) { user.Id }];
 			return bxpDto;
 		}
+
+		/// <summary>
+		/// Tells whether a new device with the given access type may replace the device the user is
+		/// already assigned to.
+		/// </summary>
+		private bool DarfBestehendeZuordnungErsetzen(ProgrammiergeraetKonfigZugriff neuerZugriff)
+		{
+			if (!_bestehendeZuordnungErsetzen)
+			{
+				return false;
+			}
+
+			// A usable assignment is not given up for a device without a known access type.
+			return neuerZugriff != ProgrammiergeraetKonfigZugriff.NoConfig;
+		}
 	}
 }
